`SelectNonOverlapping` goes wrong when a box has no area. One primary box of zero width or height can knock out every lower-scored box, even those nowhere near it, and two such boxes give each other meaningless scores. Boxes without area should neither appear in the result nor influence it. Boxes that share no area should never drop each other, even at a threshold of zero. Memory should also stop growing with the square of the box count when few boxes overlap. With a positive threshold and ordinary boxes, the selection and its order must stay as they are.

`SelectNonOverlapping` merges the primary and secondary links, gives each box a score from its own weight and its overlaps, and then walks from the highest score down. Each box it keeps marks lower-scored boxes as -1 in `order` when they overlap it too much. That scheme works for ordinary boxes. The trouble lies in the comparison that decides what "too much" means when one of the two areas is zero.

The comparison is `overlaps[index, otherIndex] >= overlapThreshold * minArea`, where `minArea` is the smaller of the two areas. If the kept box has zero width, `minArea` is 0 against every other box, and so is the intersection. The test becomes 0 >= 0, which is true, so the kept box drops every box that is still waiting, wherever that box lies.

A small input shows it. Take a primary box `Rect(0, 0, 0, 10)`, a secondary box `Rect(100, 100, 10, 10)` and a threshold of 0.5. The larger area is 100 and the intersection is 0, so the scores stay at the weights, 1 and 0.1. The zero-width box is kept first, and then 0 >= 0.5 * 0 drops the secondary box. The result holds only the box that covers nothing, while the one useful box is lost.

The scoring step has a related fault. For two boxes without area, `maxArea` is 0 as well, so `overlap * weights[j] / maxArea` is 0 / 0, which is NaN, and both scores become NaN. `Array.Sort` places NaN below every number, so these boxes now rank last instead of first. With two zero-width primary boxes, the secondary box from the example is kept and drops both of them. The outcome therefore depends on how many bad boxes there are, which nobody can sensibly rely on.

I want a plain rule: a box without area takes no part in the selection. The alternative is to keep such boxes in the result and merely stop them from dropping others. I decide against that, because in the present code any kept box with a higher score already drops them, and a box that covers nothing is hardly a useful result. The visible consequence is that a list consisting only of such boxes now gives an empty result, where today it gives one box.

Filtering has to happen before scoring, not inside the comparison. An extra check for `minArea` being 0 would protect the selection loop, but the division would still produce NaN. So I build a list of candidates that contains only boxes with an area greater than 0, and both later steps work from that list. Every `maxArea` and `minArea` is then positive. An empty rect needs no special treatment, because the scoring comment in `SelectNonOverlapping` is not involved and `GetArea` can be used for the check directly, as it is already used on intersections.

The same comparison also misbehaves for ordinary boxes when the threshold is 0. Two disjoint primary boxes of area 100 have an intersection of 0, and 0 >= 0 * 100 is true, so the first one kept drops the other. A threshold of 0 should mean that any shared area is too much, not that only one box survives. If only pairs with a positive intersection are ever considered for dropping, both disjoint boxes stay, and at a threshold of 0 a box is still dropped once it really shares area with a kept one.

This leads naturally to a different way of storing the overlaps. Today `overlaps` is a `count` by `count` array of doubles, allocated whatever the boxes look like. For 2000 boxes that is 4,000,000 entries, or about 32 MB, most of them probably zero when the boxes are spread across a picture. If each candidate holds a list of only the boxes it really intersects, the disjoint pairs need no storage, and the rule that they cannot drop each other follows from the data itself.

I keep the pairwise loop and do not introduce a sweep along one axis. A sweep would save time, but it would add the score contributions in a different order. Floating-point sums can then differ in the last digit, and near-equal scores could change places. By visiting the pairs in the present order and skipping only contributions of 0, I get the same scores for ordinary boxes. The running time therefore stays quadratic, and a list in which everything overlaps everything still needs quadratic memory. I accept both limits here.

For the same reason I keep `GetSortedIndices` and hand it a fresh array of scores in candidate order. `Array.Sort` is not stable, so equal scores come out in an order that depends on the input array. When no box is filtered out, that array has the same values in the same positions as today, so ties fall the same way. When some boxes are filtered out, the array is shorter and ties may fall differently, but in those cases the result is meant to change anyway.

In the selection step, a kept candidate goes through its recorded overlaps and sets a flag on each box that meets the threshold. The present loop looks only at lower-scored boxes, while the recorded overlaps also include higher-scored ones. That is harmless. A higher-scored neighbour has already been visited, so setting its flag has no effect, and if it had been kept and the pair met the threshold, the current box would already have been dropped. The order of the recorded overlaps does not matter either, because each one only sets its own flag.

An ordinary case confirms that nothing moves. A primary box of area 100 that fully contains a secondary box of area 50 scores 1 + 50 * 0.1 / 100 = 1.05, and the secondary box scores 0.1 + 50 * 1 / 100 = 0.6. At a threshold of 0.5 the limit is 0.5 * 50 = 25, and the intersection of 50 exceeds it, so only the primary box is returned. The present lines and the new ones reach the same figures and the same result.

With the candidate list in place, it makes sense to split the work into collecting, scoring and taking the best boxes, since each step then has a single input. The public signature does not change, and the merged list is still built by the same two statements, so a null argument fails as it does now. Frame grouping and the cross-camera search workers use the grouping and value-assignment methods of this class, which this work does not affect. Whether any caller of `SelectNonOverlapping` expects an area-less box back still has to be checked, though that is probably not the case.

Tests should pin down the zero-width primary box next to a distant secondary box, where only the secondary one comes back, and the variant with two zero-width boxes, which must give the same answer. A list of only area-less boxes should give an empty list. Two disjoint boxes at a threshold of 0 should both be kept, while two boxes that share some area should leave one. Finally, the containment case at 0.5 and a mixed set of ordinary boxes should guard the existing results and their order.

@@ -78,64 +78,110 @@
         for (int i = 0; i < count; i++) { AssignValue(groups[i], values[i], setter); }
     }
 
+    /// <summary>
+    /// A box with a positive area that competes in SelectNonOverlapping, together with the boxes
+    /// it really intersects.
+    /// </summary>
+    private class Candidate
+    {
+        public FramePartLink Link;
+        public Rect Box;
+        public double Area;
+        public double Weight;
+        public double Score;
+        public bool Dropped;
+        public List<Overlap> Overlaps = new List<Overlap> ();
+    }
+
+    private struct Overlap
+    {
+        public Candidate Other;
+        public double Area;
+    }
+
+    /// <summary>
+    /// Returns the kept links from the highest score down. Boxes without area are left out and do
+    /// not influence the others, and boxes that share no area never drop each other, whatever the
+    /// threshold.
+    /// </summary>
     public static List<FramePartLink> SelectNonOverlapping(List<FramePartLink> primary, List<FramePartLink> secondary, double overlapThreshold)
     {
         List<FramePartLink> all = new List<FramePartLink> (primary);
         all.AddRange(secondary);
+        List<Candidate> candidates = CollectCandidates(all, primary.Count);
+        ScoreCandidates(candidates);
+        return TakeBestCandidates(candidates, overlapThreshold);
+    }
+
+    /// <summary>
+    /// The first primaryCount links are the primary ones, the rest are secondary.
+    /// </summary>
+    private static List<Candidate> CollectCandidates(List<FramePartLink> all, int primaryCount)
+    {
         int count = all.Count;
-        List<FramePartLink> result = new List<FramePartLink> ();
-        double[] weights = new double[count];
-        double[] scores = new double[count];
-        Rect[] rects = new Rect[count];
+        List<Candidate> candidates = new List<Candidate> (count);
         for (int i = 0; i < count; i++)
         {
             // Primary boxes weigh 1 and secondary boxes 0.1, so a primary box wins most contests
             // with an overlapping secondary one.
-            if (i < primary.Count) { weights[i] = 1; }
-            else { weights[i] = 0.1; }
+            double weight = i < primaryCount ? 1 : 0.1;
             FramePartLink link = all[i];
-            rects[i] = link.position;
-        }
-        double[,] overlaps = new double[count, count];
+            Rect rect = link.position;
+            double area = GetArea(rect);
+            // A box without area would make the score division 0 / 0 and meet any threshold.
+            if (area > 0) { candidates.Add(new Candidate { Link = link, Box = rect, Area = area, Weight = weight, Score = weight }); }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds the overlap part to each score and records every intersecting pair on both boxes.
+    /// </summary>
+    private static void ScoreCandidates(List<Candidate> candidates)
+    {
+        int count = candidates.Count;
         for (int i = 0; i < count; i++)
         {
-            scores[i] = weights[i];
-            Rect rect = rects[i];
+            Candidate current = candidates[i];
             for (int j = i - 1; j >= 0; j--)
             {
-                Rect other = rects[j];
-                double overlap = GetArea(Rect.Intersect(rect, other));
-                double maxArea;
-                overlaps[i, j] = overlaps[j, i] = overlap;
-                maxArea = Math.Max(GetArea(rect), GetArea(other));
+                Candidate other = candidates[j];
+                double overlap = GetArea(Rect.Intersect(current.Box, other.Box));
+                // Disjoint or merely touching boxes add nothing to the scores.
+                if (overlap <= 0) { continue; }
+                current.Overlaps.Add(new Overlap { Other = other, Area = overlap });
+                other.Overlaps.Add(new Overlap { Other = current, Area = overlap });
+                double maxArea = Math.Max(current.Area, other.Area);
                 // Each box's score is its weight plus each overlap times the other's weight over
                 // the larger area, e.g. a 100-area primary box fully containing a 50-area
                 // secondary one scores 1 + 50 × 0.1 / 100 = 1.05, while the secondary scores 0.1 +
                 // 50 × 1 / 100 = 0.6.
-                scores[i] += overlap * weights[j] / maxArea;
-                scores[j] += overlap * weights[i] / maxArea;
+                current.Score += overlap * other.Weight / maxArea;
+                other.Score += overlap * current.Weight / maxArea;
             }
         }
+    }
+
+    private static List<FramePartLink> TakeBestCandidates(List<Candidate> candidates, double overlapThreshold)
+    {
+        int count = candidates.Count;
+        List<FramePartLink> result = new List<FramePartLink> ();
+        double[] scores = new double[count];
+        for (int i = 0; i < count; i++) { scores[i] = candidates[i].Score; }
         // The sort is ascending, so the loop below walks from the highest score down.
         int[] order = GetSortedIndices(scores);
         for (int i = count - 1; i >= 0; i--)
         {
-            int index = order[i];
-            if (index >= 0)
+            Candidate best = candidates[order[i]];
+            if (best.Dropped) { continue; }
+            result.Add(best.Link);
+            foreach (Overlap overlap in best.Overlaps)
             {
-                result.Add(all[index]);
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    int otherIndex = order[j];
-                    if (otherIndex >= 0)
-                    {
-                        double minArea = Math.Min(GetArea(rects[otherIndex]), GetArea(rects[index]));
-                        // A lower-scored box is dropped when the intersection is at least
-                        // threshold times the smaller area, e.g. threshold 0.5, areas 100 and 40
-                        // and intersection 25 gives 25 ≥ 20, so it is marked -1 and skipped.
-                        if (overlaps[index, otherIndex] >= overlapThreshold * minArea) { order[j] = -1; }
-                    }
-                }
+                double minArea = Math.Min(overlap.Other.Area, best.Area);
+                // A lower-scored box is dropped when the intersection is at least threshold times
+                // the smaller area, e.g. threshold 0.5, areas 100 and 40 and intersection 25 gives
+                // 25 ≥ 20. Higher-scored boxes are already done, so the flag does not affect them.
+                if (overlap.Area >= overlapThreshold * minArea) { overlap.Other.Dropped = true; }
             }
         }
         return result;
